The PCM, SAB and updater selection checks are harder to read than their logic deserves. Each null check on a collection wraps a second condition whose only job is to return true, so a simple yes-or-no question sits several levels deep, repeated for every kind of item. The language add-on hotfix and updater product lookups also count every selected entry when one is enough. Flatten these checks so each item kind reads as one condition, and let those lookups stop at the first selected entry. Which selections are reported, the order of checking and the tolerance of null collections must stay the same.

The PCM and SAB scans ask the same question three times per product: is this collection present, and does it hold something selected? Each time, the answer is spread over two nested ifs. The outer one tests the collection for null, the inner one calls the helper, and the only statement at the bottom is return true. Nothing else lives between the two levels, so the nesting carries no information.

The language add-on hotfix lookups have the same shape with one more step. Inside the null check they build a query into a local called count, then compare count.Count() with zero in a further if. The name is misleading too, since the local holds a query and not a number. The updater check does the same with Products_V2 and IsSelectedInSoftwareUpdates.

Since an if with nothing but another if inside it is a conjunction, I join each pair with &&. The operator evaluates left to right and stops at the first false operand, so the helper is still called only when its collection is not null. That matters most for hotfixes, where the existing comment says IsPCMHotfixesSelected enumerates the list without checking it. The comment remains correct above the joined condition, so I leave it in place.

For the lookups that count, folding them into one condition means the query has to become an expression, and Any with a predicate says exactly what is being asked. System.Linq already supplies the query operators and Count() used here, so no import is needed. Count with a predicate compared against zero would also fit on one line, but it would keep walking the entire list for an answer that the first hit already settles.

Take a hotfix whose LangAddonHotFixes has three entries with IsSelected false, true and true. Today the query is run to the end, Count() gives 2, 2 is greater than 0, and the method returns true. With Any, the first entry fails, the second passes, and the method returns true without looking at the third. With three unselected entries, Count() gives 0 and Any gives false, and in both forms the loop moves on to the next hotfix.

Now take a PCM product whose PCMProductHotFixes is null while a language add-on is selected. Today the outer if skips the hotfix block and the language add-on block returns true. In the joined form the first condition is false at its left operand, IsPCMHotfixesSelected is never entered, and the language add-on condition returns true. The order of the three questions stays hotfixes, language add-ons, add-ons for PCM, and hotfixes, add-ons, language add-ons for SAB.

There is one narrow difference in the lookups that stop early. If a list held a selected entry followed by a null entry, counting would reach the null and throw on the property read, while Any returns true before getting there. A null ahead of the first selected entry throws in both forms. I accept this because it follows directly from stopping at the first hit, and null entries inside these lists are probably not something the configurations produce.

I considered a shared helper that takes a collection and a predicate and treats null as empty. It would shorten the lookups a little, but it would hide the null handling behind another name and do nothing for the scans, whose inner step is a call taking the whole product. I also keep the outer null check on _updateManagerUpdatesConfiguration as its own if. It asks whether there is any configuration at all, which is a different question from whether one collection holds a selection, and keeping it separate avoids one long three-part condition.

No signature changes, so callers are unaffected. The tree code returns IsAnyPCMUpdateSelected() directly, guards IsAnySABUpdateSelected() with its own null test on the SAB configuration, and combines the updater check with the general one. All of them keep getting the same boolean. The comment about updater products being judged by IsSelectedInSoftwareUpdates rather than IsSelected still explains a real trap, so it moves up to sit above the joined condition.

Tests should pin down the null cases first: for PCM and SAB, a product with each collection null in turn and a selection in a later one must yield true, and a product with all three null must yield false. For the lookups, a null list, an empty list, a list with nothing selected and a list with only its last entry selected cover the boundaries. An updater product with IsSelectedInSoftwareUpdates false must not count even if IsSelected is true, because that property choice is the easiest thing to get wrong when rewriting the query.

@@ -114,26 +114,17 @@
                 {
                     // A null hotfix list is skipped here because IsPCMHotfixesSelected enumerates
                     // the list without checking it.
-                    if(pcmProduct.PCMProductHotFixes != null)
-                    {
-                        if (IsPCMHotfixesSelected(pcmProduct))
-                        {
-                            return true;
-                        }
-                    }
-                    if(pcmProduct.PCMProductLanguageAddOns != null)
-                    {
-                        if (IsAnyPCMLanguageAddOnSelected(pcmProduct))
-                        {
-                            return true;
-                        }
-                    }
-                    if(pcmProduct.PCMProductAddOns!= null)
-                    {
-                        if (IsAnyPCMAddOnSelected(pcmProduct))
-                        {
-                            return true;
-                        }
+                    if (pcmProduct.PCMProductHotFixes != null && IsPCMHotfixesSelected(pcmProduct))
+                    {
+                        return true;
+                    }
+                    if (pcmProduct.PCMProductLanguageAddOns != null && IsAnyPCMLanguageAddOnSelected(pcmProduct))
+                    {
+                        return true;
+                    }
+                    if (pcmProduct.PCMProductAddOns != null && IsAnyPCMAddOnSelected(pcmProduct))
+                    {
+                        return true;
                     }
                 }
             }
@@ -156,13 +147,9 @@
                 {
                     return true;
                 }
-                if (productHotFix.LangAddonHotFixes != null)
-                {
-                    var count = from pcmhotfixes in productHotFix.LangAddonHotFixes where pcmhotfixes.IsSelected select pcmhotfixes;
-                    if (count.Count() > 0)
-                    {
-                        return true;
-                    }
+                if (productHotFix.LangAddonHotFixes != null && productHotFix.LangAddonHotFixes.Any(langAddonHotFix => langAddonHotFix.IsSelected))
+                {
+                    return true;
                 }
             }
             return false;
@@ -206,26 +193,17 @@
             {
                 foreach (SABProducts sabProduct in _sabProductConfiguration.Products)
                 {
-                    if (sabProduct.SABProductHotFixes != null)
-                    {
-                        if (GetSABHotfixesSelected(sabProduct))
-                        {
-                            return true;
-                        }
-                    }
-                    if(sabProduct.SABProductAddOns != null)
-                    {
-                        if (IsAnySABAddOnSelected(sabProduct))
-                        {
-                            return true;
-                        }
-                    }
-                    if(sabProduct.SABProductLanguageAddOns != null)
-                    {
-                        if (IsAnySABLanguageAddOnSelected(sabProduct))
-                        {
-                            return true;
-                        }
+                    if (sabProduct.SABProductHotFixes != null && GetSABHotfixesSelected(sabProduct))
+                    {
+                        return true;
+                    }
+                    if (sabProduct.SABProductAddOns != null && IsAnySABAddOnSelected(sabProduct))
+                    {
+                        return true;
+                    }
+                    if (sabProduct.SABProductLanguageAddOns != null && IsAnySABLanguageAddOnSelected(sabProduct))
+                    {
+                        return true;
                     }
                 }
             }
@@ -244,13 +222,9 @@
                 {
                     return true;
                 }
-                if (sabProductHotFix.LangAddonHotFixes != null)
-                {
-                    var count = from sabLangAddonProduct in sabProductHotFix.LangAddonHotFixes where sabLangAddonProduct.IsSelected select sabLangAddonProduct;
-                    if (count.Count() > 0)
-                    {
-                        return true;
-                    }
+                if (sabProductHotFix.LangAddonHotFixes != null && sabProductHotFix.LangAddonHotFixes.Any(langAddonHotFix => langAddonHotFix.IsSelected))
+                {
+                    return true;
                 }
             }
             return false;
@@ -289,14 +263,10 @@
         {
             if (_updateManagerUpdatesConfiguration != null)
             {
-                if (_updateManagerUpdatesConfiguration.Products_V2 != null)
-                {
-                    // Updater products are judged by IsSelectedInSoftwareUpdates rather than IsSelected.
-                    var count = from umAddonProduct in _updateManagerUpdatesConfiguration.Products_V2 where umAddonProduct.IsSelectedInSoftwareUpdates select umAddonProduct;
-                    if (count.Count() > 0)
-                    {
-                        return true;
-                    }
+                // Updater products are judged by IsSelectedInSoftwareUpdates rather than IsSelected.
+                if (_updateManagerUpdatesConfiguration.Products_V2 != null && _updateManagerUpdatesConfiguration.Products_V2.Any(umAddonProduct => umAddonProduct.IsSelectedInSoftwareUpdates))
+                {
+                    return true;
                 }
             }
             return false;
